Remote tracks are paired up badly when a participant publishes more than one of a kind, or tracks with an unexpected source. If someone shares their screen with audio, that audio replaces their microphone stream. The replaced stream is disposed while the mixer still holds it, and the screen audio keeps playing after its track goes away. A video track with an unknown source shows up as a camera but is never cleared. Each subscribed track should be released by its own unsubscribe, and screen-share audio should play alongside the microphone at the participant's volume. When a camera or screen adapter is replaced, listeners should be told it was removed.

The subscribe and unsubscribe handlers for remote tracks each classify a track, but they do it by different rules. OnTrackSubscribed sends every track whose Kind is KindAudio into the single Audio slot, whatever its source. A video track goes to Screen when its publication source is SourceScreenshare, and to Camera otherwise. OnTrackUnsubscribed clears a slot only when the publication source names it exactly: SourceMicrophone for Audio, SourceScreenshare for Screen, SourceCamera for Camera. A track that the subscribe side accepted under the catch-all rules can therefore never be cleared by its own unsubscribe. Its slot stays filled until the participant leaves or the room is dropped.

The clearest case is screen-share audio. Take a remote that publishes its microphone as sid "TR_a" and screen-share audio as sid "TR_b". Subscribing "TR_a" puts stream a into Audio and into the mixer. Subscribing "TR_b" runs remote.Audio?.Dispose() on stream a but never removes it from the mixer. It then stores stream b in Audio and adds b to the mixer. The mixer now holds a disposed stream, and the microphone is gone even though it is still published. When "TR_b" is unsubscribed, its source is SourceScreenshareAudio, which no branch matches. The state is raised unchanged and stream b keeps playing silence or stale audio in the mixer. A video track with SourceUnknown shows the same problem on the video side: it sets HasCamera to true on subscribe, but its unsubscribe matches no branch. The adapter is never disposed, HasCamera stays true and CameraTrackRemoved never fires.

There is a second, smaller flaw in the same paths. When a second track of the same kind arrives, the old camera or screen adapter is disposed with no removal event. A listener that received the first adapter through CameraTrackAdded or ScreenShareTrackAdded keeps holding a disposed source and gets no signal to let go of it.

I want each slot to remember which publication filled it, and unsubscribe to clear the slot whose publication sid matches. The sid is the one identifier that ties an unsubscribe to the subscribe that caused it. Matching on it makes the two handlers agree by construction, whatever rules the subscribe side uses to classify. The file already reads publication.Sid off a LocalTrackPublication in UnpublishAsync. RemoteTrackPublication probably exposes the same Sid string through the shared publication base, which still has to be checked when building.

Another option would be to make unsubscribe copy the subscribe side's catch-all rules, for example clearing Audio for any audio source. That would still let a replaced track's late unsubscribe clear its successor. It would also keep the collision where screen audio takes over the microphone slot. Matching by sid does neither of these.

Screen-share audio gets its own slot, ScreenAudio, on the Remote record. Giving it one slot next to the microphone keeps the record fixed-shape like the rest of it. The mute flag keeps its present meaning and follows only the microphone slot. A subscribed screen audio track therefore does not mark a muted participant as unmuted, and dropping it does not mark them muted. Every audio source other than SourceScreenshareAudio still goes to the microphone slot, as today, so SourceUnknown audio behaves as before on subscribe and is now also cleared on unsubscribe.

The volume has to reach the new slot as well. SetParticipantVolumeAsync sets Volume on remote.Audio under _sync. It needs to set the same value on remote.ScreenAudio, so one participant volume applies to everything that participant sends. On subscribe, both slots build their stream at remote.Participant.LocalVolume, so a preset volume applies to screen audio from its first frame too.

Taking a stream out of the mixer and disposing it now happens in four places: replacing a stream on subscribe, clearing a slot on unsubscribe, and disposing both audio slots in DisposeRemote. I am adding a small helper that calls RemoveStream and then Dispose, and does nothing for null. Every path then keeps the order DisposeRemote already follows, mixer first and disposal second. That order is exactly what the present subscribe path gets wrong. Like DisposeRemote, the helper runs with _sync held.

For replaced video adapters, the subscribe handler keeps the old adapter in a local variable and disposes it under the lock. After the lock is released it raises ScreenShareTrackRemoved or CameraTrackRemoved for it. This comes after ParticipantJoined and before the Added event for the new adapter. A listener therefore sees the old source leave before the new one arrives. The state passed to the removal event is the updated one, with HasCamera or IsScreenSharing still true, which is correct because the participant still has that track. I compute the screen/camera choice once into a local so that both events pick the same pair.

In unsubscribe, a sid that matches no slot falls through and raises the current state unchanged, as an unmatched source does today. That covers the late unsubscribe of a track that was already replaced: it leaves its successor alone and only repeats the state. Clearing a slot also clears its sid, so a repeated unsubscribe of the same publication cannot match a stale sid. The screen and camera branches still hand the disposed adapter to the removal event after _sync is released, as they do now.

Teardown paths need only the DisposeRemote change. TakeRemotes and OnParticipantDisconnected both go through DisposeRemote, so the screen audio stream leaves the mixer with the rest. OnParticipantDisconnected raises removal events only for Camera and Screen, and audio streams have no events, so nothing more is needed there.

A test should pin down several things. After subscribing a microphone and then screen-share audio for one remote, both streams are in the mixer and neither is disposed. IsMicMuted stays false after the screen audio is unsubscribed, and the screen stream leaves the mixer. Unsubscribing a SourceUnknown video track raises CameraTrackRemoved and sets HasCamera to false. A second camera subscription raises CameraTrackRemoved for the first adapter before CameraTrackAdded for the second. SetParticipantVolumeAsync reaches both audio streams. Plain single-track participants should behave exactly as they do now.

@@ -153,13 +153,21 @@
     /// <summary>
     /// Holds one remote session. Its RtcParticipant is replaced with copies made by 'with'. Its
     /// audio and video adapters are disposed through DisposeRemote or the unsubscribe handler.
+    /// Each slot keeps the sid of the publication that filled it, so an unsubscribe clears the
+    /// slot of that very track and no other.
     /// </summary>
     private sealed class Remote(RtcParticipant participant)
     {
         public RtcParticipant Participant { get; set; } = participant;
         public VolumedAudioStream? Audio { get; set; }
+        public string? AudioSid { get; set; }
+        /// <summary>Screen-share audio, mixed beside the microphone at the same volume.</summary>
+        public VolumedAudioStream? ScreenAudio { get; set; }
+        public string? ScreenAudioSid { get; set; }
         public RemoteVideoSourceAdapter? Camera { get; set; }
+        public string? CameraSid { get; set; }
         public RemoteVideoSourceAdapter? Screen { get; set; }
+        public string? ScreenSid { get; set; }
     }
 
     public event Action? Connected;
@@ -531,6 +539,8 @@
             {
                 if (remote.Audio is not null)
                     remote.Audio.Volume = volume;
+                if (remote.ScreenAudio is not null)
+                    remote.ScreenAudio.Volume = volume;
                 // The record is replaced, and the same copy is raised once _sync is released.
                 changed = remote.Participant = remote.Participant with { LocalVolume = volume };
             }
@@ -853,7 +863,8 @@
             return;
         RtcParticipant? joined;
         RtcParticipant state;
-        RemoteVideoSourceAdapter? video = null;
+        RemoteVideoSourceAdapter? video = null, replaced = null;
+        bool isScreen = publication.Source == TrackSource.SourceScreenshare;
         lock (_sync)
         {
             // A track can arrive before ParticipantConnected. In that case the record is made here
@@ -861,36 +872,58 @@
             var remote = GetRemote(participant.Identity, out joined);
             if (track.Kind == TrackKind.KindAudio)
             {
-                remote.Audio?.Dispose();
                 // The stream starts at the record's LocalVolume, which GetRemote took from
                 // _volumes, so a preset volume applies from the first frame.
-                remote.Audio = new VolumedAudioStream(AudioStream.FromTrack(track, SampleRate, Channels), remote.Participant.LocalVolume);
-                _mixer?.AddStream(remote.Audio);
-                // A remote's mute flag follows audio subscription: a subscribed audio track marks
-                // the participant as unmuted.
-                remote.Participant = remote.Participant with { IsMicMuted = false };
-            }
-            else if (publication.Source == TrackSource.SourceScreenshare)
-            {
-                remote.Screen?.Dispose();
+                var stream = new VolumedAudioStream(AudioStream.FromTrack(track, SampleRate, Channels), remote.Participant.LocalVolume);
+                if (publication.Source == TrackSource.SourceScreenshareAudio)
+                {
+                    // Screen-share audio gets its own slot beside the microphone, so both play,
+                    // and it leaves the mute flag alone.
+                    RemoveAudio(remote.ScreenAudio);
+                    remote.ScreenAudio = stream;
+                    remote.ScreenAudioSid = publication.Sid;
+                }
+                else
+                {
+                    // Any other audio track is treated as the microphone. A stream it replaces
+                    // leaves the mixer before it is disposed. A remote's mute flag follows this
+                    // slot: a subscribed microphone track marks the participant as unmuted.
+                    RemoveAudio(remote.Audio);
+                    remote.Audio = stream;
+                    remote.AudioSid = publication.Sid;
+                    remote.Participant = remote.Participant with { IsMicMuted = false };
+                }
+                _mixer?.AddStream(stream);
+            }
+            else if (isScreen)
+            {
+                // A screen share that replaces an earlier one disposes it, and the earlier one is
+                // announced as removed.
+                replaced = remote.Screen;
+                replaced?.Dispose();
                 remote.Screen = video = new RemoteVideoSourceAdapter(track);
+                remote.ScreenSid = publication.Sid;
                 remote.Participant = remote.Participant with { IsScreenSharing = true };
             }
             else
             {
                 // Any video track that is not a screen share is treated as the camera.
-                remote.Camera?.Dispose();
+                replaced = remote.Camera;
+                replaced?.Dispose();
                 remote.Camera = video = new RemoteVideoSourceAdapter(track);
+                remote.CameraSid = publication.Sid;
                 remote.Participant = remote.Participant with { HasCamera = true };
             }
             state = remote.Participant;
         }
-        // ParticipantJoined comes first when the record is new, then the track event with the
-        // updated state, then the general state change.
+        // ParticipantJoined comes first when the record is new, then the removal of a replaced
+        // adapter, then the track event with the updated state, then the general state change.
         if (joined is not null)
             ParticipantJoined?.Invoke(joined);
+        if (replaced is not null)
+            (isScreen ? ScreenShareTrackRemoved : CameraTrackRemoved)?.Invoke(state, replaced);
         if (video is not null)
-            (publication.Source == TrackSource.SourceScreenshare ? ScreenShareTrackAdded : CameraTrackAdded)?.Invoke(state, video);
+            (isScreen ? ScreenShareTrackAdded : CameraTrackAdded)?.Invoke(state, video);
         ParticipantStateChanged?.Invoke(state);
     }
 
@@ -902,26 +935,37 @@
         {
             if (!ReferenceEquals(room, _room) || !_remotes.TryGetValue(participant.Identity, out var remote))
                 return;
-            // Only the publication's source decides which slot is cleared. If that slot is already
-            // empty, the current state is raised again unchanged.
-            if (publication.Source == TrackSource.SourceMicrophone && remote.Audio is not null)
-            {
-                _mixer?.RemoveStream(remote.Audio);
-                remote.Audio.Dispose();
+            // The publication's sid decides which slot is cleared, so a track clears the slot it
+            // filled on subscribe whatever its source, and a track that was already replaced
+            // leaves its successor alone. If no slot holds the sid, the current state is raised
+            // again unchanged.
+            if (publication.Sid == remote.AudioSid && remote.Audio is not null)
+            {
+                RemoveAudio(remote.Audio);
                 remote.Audio = null;
+                remote.AudioSid = null;
                 remote.Participant = remote.Participant with { IsMicMuted = true };
             }
-            else if (publication.Source == TrackSource.SourceScreenshare && remote.Screen is not null)
+            else if (publication.Sid == remote.ScreenAudioSid && remote.ScreenAudio is not null)
+            {
+                // Screen-share audio carries no flag, so only the stream goes.
+                RemoveAudio(remote.ScreenAudio);
+                remote.ScreenAudio = null;
+                remote.ScreenAudioSid = null;
+            }
+            else if (publication.Sid == remote.ScreenSid && remote.Screen is not null)
             {
                 (screen, remote.Screen) = (remote.Screen, null);
+                remote.ScreenSid = null;
                 // The adapter is taken out under _sync and disposed. It is still passed to the
                 // removal event after _sync is released.
                 screen.Dispose();
                 remote.Participant = remote.Participant with { IsScreenSharing = false };
             }
-            else if (publication.Source == TrackSource.SourceCamera && remote.Camera is not null)
+            else if (publication.Sid == remote.CameraSid && remote.Camera is not null)
             {
                 (camera, remote.Camera) = (remote.Camera, null);
+                remote.CameraSid = null;
                 camera.Dispose();
                 remote.Participant = remote.Participant with { HasCamera = false };
             }
@@ -971,15 +1015,21 @@
 
     private void DisposeRemote(Remote remote)
     {
-        // The stream is removed from the mixer before it is disposed, so the mixer no longer holds
-        // it.
-        if (remote.Audio is not null)
-        {
-            _mixer?.RemoveStream(remote.Audio);
-            remote.Audio.Dispose();
-        }
+        // Both audio streams are removed from the mixer before they are disposed, so the mixer no
+        // longer holds them.
+        RemoveAudio(remote.Audio);
+        RemoveAudio(remote.ScreenAudio);
         remote.Camera?.Dispose();
         remote.Screen?.Dispose();
+    }
+
+    /// <summary>Takes a remote stream out of the mixer and then disposes it; null does nothing. Holds _sync.</summary>
+    private void RemoveAudio(VolumedAudioStream? stream)
+    {
+        if (stream is null)
+            return;
+        _mixer?.RemoveStream(stream);
+        stream.Dispose();
     }
 
     // ── helpers ──────────────────────────────────────────────────────────────
